A glitch bomb with a very short blast, or one used during a slow frame, can have its particle emission switched off by the first update after firing, possibly before any particle has spawned. The code promises at least one frame of emission even for tiny lifespans. Make that hold whatever the frame time, while blasts that outlast their first update keep their current length.

When the bomb fires, it sets the spawner's emission scale to 1 and loads mBlastFrames with the projectile lifespan, raised to at least 1. The comment there says that a lifespan under one frame still emits for one frame. Update then subtracts elapsedFrames and sets the emission scale to 0 as soon as the counter reaches zero. Nothing distinguishes the first Update after the shot from later ones, so if that step covers the whole counter, emission goes on in Fire and off again in the very next Update.

With a lifespan of 0.5 the counter starts at 1. A first Update with elapsedFrames of 1 takes it to 0 and emission stops there. A lifespan of 3 meets the same end if the first step is a slow one of 4 frames: the counter lands on -1. Whether any particle appears depends on the particle manager running between Fire and Update. I infer that it probably runs after the weapons, in which case the player gets no particles for the shot. That order still has to be checked, but the promise in the comment should not rest on it.

Raising the minimum in Fire would not solve this, because a longer frame could still swallow any fixed number, and every short blast would grow. Skipping the countdown in the first Update altogether would work, but it would also lengthen every ordinary blast by a step. I prefer to remember that a blast is new and step in only when its first countdown would finish it. The counter then goes back to the one-frame minimum, and a later Update ends the blast by the usual path. Fire and Update should share that minimum as one constant, since both express the same promise.

In the new code the 0.5 lifespan leaves the first Update of 1 frame with the counter at 1 and emission still on; the next Update of 1 frame brings it to 0 and turns emission off. The 3-frame blast hit by a 4-frame step is likewise held at 1. A lifespan of 10 with steps of 1 goes to 9 as it does today and stops on the tenth Update. An Update with elapsedFrames of 0 should not use up the new state, because the spawner probably emits nothing in such a step either, so the countdown block only runs when time has passed.

The visible cost is that a blast held this way stays active for about one frame more, and whatever else reads mBlastFrames sees it as running for that time. That matches emission really being on. Tests should pin down that emission survives the first Update for a lifespan below 1 and for an oversized step, that it stops on the following one-frame Update, that a zero-length Update changes nothing, and that a 10-frame blast keeps its length.

@@ -15,6 +15,12 @@
     {
         THParticleSpawner mSpawner;
         float mBlastFrames;
+
+        // True from Fire until the first Update in which time passes.
+        bool mIsNewBlast;
+
+        // Shortest time the spawner is left emitting, in frames.
+        const float MinBlastFrames = 1.0f;
 
         public THGlitchBomb(ContentManager content, THWeaponData weaponData, THSpriteData spriteData, Texture2D texture)
             : base(content, weaponData, spriteData, texture)
@@ -65,17 +71,28 @@
             mSpawner.SetAdditionalMaxAge(GetParticleAdditionalLifeSpan());
             mSpawner.SetAdditionalScale(GetParticleAdditionalScale());
             mSpawner.SetEmissionScale(1.0f);
-            // A lifespan under one frame still emits for one frame.
-            mBlastFrames = Math.Max(GetProjectileLifeSpan(), 1.0f);
+            // A lifespan under one frame still emits for one frame; Update keeps a new blast from
+            // ending in its first step.
+            mBlastFrames = Math.Max(GetProjectileLifeSpan(), MinBlastFrames);
+            mIsNewBlast = true;
         }
 
         public override bool Update(float elapsedFrames, bool canFire, THCharacter character, Vector2 position, Vector2 smoothedPosition, Vector2 velocity, float angle, float smoothedAngle, SpriteEffects flip)
         {
             base.Update(elapsedFrames, canFire, character, position, smoothedPosition, velocity, angle, smoothedAngle, flip);
 
-            if (mBlastFrames > 0.0f)
+            if (mBlastFrames > 0.0f && elapsedFrames > 0.0f)
             {
                 mBlastFrames -= elapsedFrames;
+
+                // The spawner may not have run since Fire, so a short blast or a slow frame must
+                // not switch the emission off before anything has been emitted.
+                if (mIsNewBlast && mBlastFrames <= 0.0f)
+                {
+                    mBlastFrames = MinBlastFrames;
+                }
+                mIsNewBlast = false;
+
                 if (mBlastFrames <= 0.0f)
                 {
                     mSpawner.SetEmissionScale(0.0f);
